The smart search setup panel gives no way to update its sensitivity from code without telling everyone. Setting Sensitivity moves the slider, and that fires SensitivityValueChangeEvent, so a host that loads a stored sensitivity into the panel gets its own value echoed back as if the user had changed it. Hosts need a way to set the value quietly, with the slider and the percentage label still updated. They also need to know whether the value was applied, because out-of-range values are dropped without any sign today. The existing Sensitivity property must behave exactly as it does now.

The panel keeps its sensitivity in a slider named sliderSensitivity. The Sensitivity getter reports it as a truncated percentage of Maximum. The setter takes a raw slider value, and only if it lies between Minimum and Maximum inclusive does it assign sliderSensitivity.Value. Every change of the slider then ends up in OnSliderSensitivityChanged. That handler is probably wired to the slider's ValueChanged event in the markup. It writes the percentage into textBoxPercentage and then raises SensitivityValueChangeEvent with the same number.

So a programmatic assignment and a user drag look the same to subscribers. When a host restores a saved sensitivity, or syncs the panel with a model that is itself the subscriber, the event fires back into the code that caused it. At best that does redundant work. At worst it marks the settings dirty or starts a search refresh that nobody asked for. The only way around it today is to unhook the event around the assignment. That is clumsy, and every host has to get it right on its own.

The second gap is that the setter silently ignores out-of-range values. Its comment says so explicitly. That is fine as a property contract, but a caller that wants to know whether its stored value still fits the slider's range has no answer short of comparing Minimum and Maximum itself.

I want a single public method that takes the new slider value and a flag saying whether subscribers are notified, and returns whether the value was applied. The Sensitivity setter then becomes a call to that method with notification on, and it discards the result. Existing callers of the property therefore see the same thing as now: in range means the slider moves and the event fires, and out of range means nothing happens.

The method cannot tell the slider not to raise ValueChanged. Instead it sets a private field, suppressSensitivityNotification, for the duration of the assignment. Assigning a WPF dependency property such as Slider.Value raises its change notification synchronously, so the handler runs while the field is still set. The handler always updates the label first, since the label must reflect the slider even on a silent change. Then it returns early if the field is set, and only otherwise raises SensitivityValueChangeEvent.

I considered a simpler bool that is set to true before the assignment and false after. That breaks if the assignment happens inside a subscriber's handler. For example, a subscriber reacting to a user drag might call the method silently to snap the value. Blindly writing false afterwards would be harmless there. But the reverse case, a notifying call made from within a silent one, would clear a suppression that the outer call still relies on. So the method saves the previous value of the field, sets it to the negation of the notify flag, and restores the saved value in a finally block. The finally also matters if a subscriber throws during a notifying call. The field must not stay stuck in a state that mutes later user changes.

Another approach the code suggests is to let hosts unsubscribe and resubscribe around the property assignment. That pushes the bookkeeping onto every caller, and it also mutes other subscribers who may legitimately want the value. A second property for a silent value would be odd to use and could not report whether the value was accepted. A method with an explicit flag and a bool result is the smallest thing that covers both needs.

The range check in the new method is the negation of the setter's current condition. The value is rejected when it is below Minimum or above Maximum, so both bounds remain inclusive, as they are today. The method takes a slider value, as the setter does, not a percentage like the getter. I say that in its documentation, and I extend the setter comment so it points at the silent path. The existing remark that setter and getter agree only while Maximum is 100 stays true and stays in place.

One edge case stays as it is. If the requested value equals the current slider value, the slider raises no change at all. A notifying call then produces no event, just like assigning the property today, and the method still returns true because the value is in range and effectively applied. A silent call with an out-of-range value returns false before touching the field, so there is nothing to restore.

With Maximum at 100 and the slider at 40, calling the method with 60 and notification off moves the slider to 60, shows "60%", raises nothing, and returns true. Assigning Sensitivity = 60 behaves as now: the slider moves to 60, the label shows "60%", and subscribers receive 60. Calling the method with 150 returns false and leaves slider, label and subscribers untouched. Assigning Sensitivity = 150 is ignored silently, exactly as it is currently.

The documentation on SensitivityValueChangeEvent needs a sentence saying it is not raised for silent updates. The handler's comment needs a sentence saying the label is updated even when subscribers are not told. Otherwise both would describe the old behaviour. Nothing outside this class has to change. The markup already routes the slider changes to the handler, and the public event, delegates and property keep their names and signatures.

A test should check four things. First, a silent call moves the slider and updates textBoxPercentage without invoking a subscriber. Second, a notifying call and the property setter both invoke it once with the percentage. Third, out-of-range values return false and change nothing. Fourth, after a subscriber throws during a notifying call, a later user-style change still reaches subscribers, which shows the suppression field was restored.

@@ -20,7 +20,8 @@
         public delegate void ButtonClickedEvent();
 
         /// <summary>
-        /// This event is fired upon a slider change.
+        /// This event is fired upon a slider change. It is not fired when the sensitivity is
+        /// changed through SetSensitivity with notification turned off.
         /// </summary>
         public event SliderValueChangedEvent SensitivityValueChangeEvent;
         
@@ -33,6 +34,12 @@
         /// This function is called when the Clear button is clicked
         /// </summary>
         public event ButtonClickedEvent ClearMaskClicked;
+
+        /// <summary>
+        /// True while the slider is being moved by SetSensitivity without notification, so that
+        /// SensitivityValueChangeEvent is not raised for that change.
+        /// </summary>
+        private bool suppressSensitivityNotification;
 
         /// <summary>
         /// Initialize a new instance of the SmartSearchSetupPanel class.
@@ -58,11 +65,40 @@
             {
                 // Out-of-range values are ignored, not clamped. The setter takes a slider value
                 // and the getter returns a percentage, which agree only while Maximum is 100.
-                if ((value >= sliderSensitivity.Minimum) && (value <= sliderSensitivity.Maximum))
-                {
-                    sliderSensitivity.Value = (double)value;
-                }
+                // Subscribers are notified; use SetSensitivity to update without notifying them.
+                this.SetSensitivity(value, true);
             }
+        }
+
+        /// <summary>
+        /// Sets the sensitivity, optionally without raising SensitivityValueChangeEvent.
+        /// The slider and the percentage label are updated in either case.
+        /// </summary>
+        /// <param name="aSensitivity">new slider value; ignored when outside Minimum..Maximum</param>
+        /// <param name="aNotifySubscribers">false to update the slider and label only</param>
+        /// <returns>true if the value was in range and applied, false if it was ignored</returns>
+        public bool SetSensitivity(int aSensitivity, bool aNotifySubscribers)
+        {
+            // Out-of-range values are ignored, not clamped, just as the Sensitivity setter does.
+            if ((aSensitivity < sliderSensitivity.Minimum) || (aSensitivity > sliderSensitivity.Maximum))
+            {
+                return false;
+            }
+
+            // The previous state is restored rather than cleared, so that nested calls made from
+            // a subscriber do not undo the suppression of an outer call.
+            bool previousSuppression = this.suppressSensitivityNotification;
+            this.suppressSensitivityNotification = !aNotifySubscribers;
+            try
+            {
+                sliderSensitivity.Value = (double)aSensitivity;
+            }
+            finally
+            {
+                this.suppressSensitivityNotification = previousSuppression;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -99,8 +135,14 @@
         private void OnSliderSensitivityChanged(object sender, RoutedEventArgs e)
         {
             // The label is updated before subscribers are told, and the value they receive is the
-            // same truncated percentage that is shown.
+            // same truncated percentage that is shown. The label is updated even when the change
+            // was made silently through SetSensitivity.
             this.textBoxPercentage.Content = this.Sensitivity + "%";
+
+            if (this.suppressSensitivityNotification)
+            {
+                return;
+            }
 
             if (this.SensitivityValueChangeEvent != null)
             {
